The service-item audit is only exercised with a mix where items are missing, so nothing checks the plain case: a service that already exists in QuickBooks should pass the audit untouched, with no account prompt and no report. The code that answers the account popup also sits inline in that one test with the account name fixed, so a second audit test would have to copy it. The tests should be able to answer the popup with a chosen account in any test, and should cover auditing an existing service.

Today the audit test builds a WinForms Timer inline. On each tick it looks for a visible frmQBAccountPopup whose UGAccountList has rows, selects the row whose second cell is "Home Care Income", clicks the accept button and increments a local counter, picks. The timer is started before the session is opened. That is the only way the audit can get past the popup in a test, so any other audit test needs the same block. Copying it is not good, because the comment that explains why the timer ticks at all (messages are pumped while the audit waits) would then exist twice.

I want to move that answering code into a small helper on the test class that takes the account name, builds the timer, hooks the same tick handler, starts it and returns it, so each test still disposes it after EndQBSession, as it does today. The counter has to outlive the helper's lambda and be readable from the test, so it becomes an instance field. xUnit constructs the class once per test, so the field starts at zero for every case, just as the local did. The account name becomes a parameter, and the comment about First throwing now speaks of "the account" rather than the fixed name.

I considered returning the count from the helper through an out parameter or a wrapper object. An out parameter cannot be captured by the lambda, and a wrapper type is more than this needs. A field matches how the class already keeps per-test state such as boxes.

The existing audit test keeps its behaviour: it asks for "Home Care Income", runs the same three services, and still asserts two picks, one report for Night:Shift with "Add service to QuickBooks", and the new Companion Care item carrying price 21.5 on the Home Care Income account. None of its checks is loosened.

The new case audits only "Personal Care" at a cost of 28. The existing test already implies that this item is present in the sample company: of the three services, only two trigger a popup, and Personal Care is not among the reported ones. The error-log test shows it too, because adding "Personal Care" fails with status 3100. So for this input I expect zero picks, an empty result from AuditServiceItems, and exactly one ItemService named "Personal Care" left in the company XML, which means the audit did not add a duplicate. That it is stored as an ItemService element is probably the case, since the query that finds it is an ItemServiceQuery and the other test reads ItemService elements the same way.

The popup answerer still runs in the new test even though no popup is expected. If the audit wrongly prompted, a test without it would hang waiting on a modal dialog. With it, the prompt is answered and picks becomes 1, so the test fails on a clear assertion instead of blocking the run. For example, three services with two missing give picks of 2 today and still 2 after the change, while the single existing service should give 0. A regression that treats every service as missing would give 1, and the assertion catches it.

One edge case is timing. The helper starts the timer before Open, exactly where the inline code did, so the first tick cannot fire before the handler is attached. Disposing after EndQBSession stops it before the file assertions read the company XML.

Nothing else in the program changes. The helper and the field are private to the test class, and Open, the constructor and Dispose stay as they are.

@@ -34,6 +34,8 @@
         readonly string company = Path.Combine(Dir, "QuickBooksTestCompany.xml");
         readonly BackEndHost host = new BackEndHost();
         readonly List<string> boxes = new List<string>();
+        // Counts the account popups answered by AnswerAccountPopups.
+        int picks;
         readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, DialogResult> showBox = Utilities.ShowBox;
 
         public QuickBooksTests()
@@ -60,6 +62,30 @@
         /// </summary>
         static QBSessionManager Open() => (QBSessionManager)QuickBooksBase.StartQBSession(ENConnectionType.ctLocalQBD, ENOpenMode.omDontCare);
 
+        /// <summary>
+        /// Answers each account popup as a user would: selects the named account and presses OK.
+        /// The returned timer is started; dispose it after the session ends.
+        /// </summary>
+        Timer AnswerAccountPopups(string account)
+        {
+            var answer = new Timer { Interval = 50 };
+            answer.Tick += (s, e) =>
+            {
+                // Waits for the next tick until a visible popup has its account rows loaded.
+                var popup = Application.OpenForms.OfType<frmQBAccountPopup>().FirstOrDefault(f => f.Visible);
+                if (popup == null || popup.UGAccountList.Rows.Count == 0)
+                    return;
+                // The second cell holds the account name; First throws if the account is missing.
+                popup.UGAccountList.Rows.First(r => (string)r.Cells[1].Value == account).Selected = true;
+                popup.AcceptButton.PerformClick();
+                picks++;
+            };
+            // A WinForms Timer ticks only while messages are pumped, as they are while the audit
+            // waits on the popup.
+            answer.Start();
+            return answer;
+        }
+
         [Fact]
         public void IsQBRunningOpensTheCompanyFileAndAsksToOpenQuickBooksWhenItIsMissing()
         {
@@ -75,24 +101,7 @@
         public void AuditOfServiceItemsCreatesAMissingItemOnThePickedAccountAndReportsOneQuickBooksRefuses()
         {
             // The account popup is answered as a user would: pick "Home Care Income", press OK.
-            var answer = new Timer { Interval = 50 };
-            // Counts the account popups answered.
-            int picks = 0;
-            answer.Tick += (s, e) =>
-            {
-                // Waits for the next tick until a visible popup has its account rows loaded.
-                var popup = Application.OpenForms.OfType<frmQBAccountPopup>().FirstOrDefault(f => f.Visible);
-                if (popup == null || popup.UGAccountList.Rows.Count == 0)
-                    return;
-                // The second cell holds the account name; First throws if "Home Care Income" is
-                // missing.
-                popup.UGAccountList.Rows.First(r => (string)r.Cells[1].Value == "Home Care Income").Selected = true;
-                popup.AcceptButton.PerformClick();
-                picks++;
-            };
-            // A WinForms Timer ticks only while messages are pumped, as they are while the audit
-            // waits on the popup.
-            answer.Start();
+            var answer = AnswerAccountPopups("Home Care Income");
             var sm = Open();
             var unfixed = QuickBooksBase.AuditServiceItems(new[]
             {
@@ -113,6 +122,25 @@
             // The new item carries the audited cost as its price.
             Assert.Equal("21.5", (string)added.Descendants("Price").Single());
             Assert.Equal("Home Care Income", (string)added.Descendants("AccountRef").Single().Element("FullName"));
+        }
+
+        [Fact]
+        public void AuditOfServiceItemsLeavesAnExistingItemAloneWithoutAskingForAnAccount()
+        {
+            // A wrong prompt is still answered, so it shows up in picks instead of blocking.
+            var answer = AnswerAccountPopups("Home Care Income");
+            var sm = Open();
+            var unfixed = QuickBooksBase.AuditServiceItems(new[]
+            {
+                new QBTsAuditServices { Description = "Personal Care", Cost = 28m },
+            }, sm);
+            QuickBooksBase.EndQBSession(sm);
+            answer.Dispose();
+
+            Assert.Equal(0, picks);
+            Assert.Empty(unfixed);
+            // The company file still holds exactly one item of that name.
+            Assert.Single(XDocument.Load(company).Root.Elements("ItemService").Where(i => (string)i.Element("Name") == "Personal Care"));
         }
 
         [Fact]
